A configuration row stores three of its columns as bare digits: whether the behaviour is combined, how serious it is, and the enterprise type code. What each digit means is written only in the documentation comments, so any code that needs the answer has to repeat the literal, and "1" means something different in each column. A row should be able to say for itself what its codes mean, and code filling in a row should have readable names for the documented values. Null, empty or undocumented values must simply match no meaning. Stored values, setters and equality stay as they are.

The row exposes CombinedBehavior, BehaviorLevel and LxCode as plain strings, and each getter hands back the backing field untouched. The vocabulary of those strings lives in the summaries: 1 and 0 for combined or not, 1, 2 and 3 for general, abnormal list and serious, and 1 and 2 for the two enterprise type codes. No code knows any of that, so a consumer has to read the comment and type the digit.

What makes this awkward is that the digits overlap. "1" is the positive answer in the combined column, the mildest level in the level column, and one of two groups in LxCode. A condition such as row.LxCode == "2" compiles just as happily when the author meant the level, and nothing in the expression gives the slip away. Since the meanings belong to this row, this is the right place to state them once.

I want two things: named constants for the documented values, placed beside the field each one belongs to, and a yes-or-no question per meaning. The constants serve code that builds or filters rows, and the questions serve code that reads one. For the combined flag a single question is enough, because it is a yes or no column; I still name the "0" value so that a row can be filled in without a literal.

An enum is the obvious alternative, but changing the property types would break anyone who assigns or reads strings, and probably the mapping to the table as well. Adding enum-typed twins next to the strings would force a decision about what to return for an empty or unknown value, and would leave two representations to keep in step. String constants compare directly with what the properties already hold, so there is nothing to convert and nothing that can fail to parse.

I also considered having the setters reject undocumented codes. That would change behaviour for data that is accepted today, and an old row with an unexpected code could then fail to load. Answering false from every question is the gentler reading: the row still carries its text, and it just doesn't claim a meaning it can't support.

The questions are methods rather than read-only properties on purpose. The class is described as a serializable object, and serializers that walk public properties would probably start emitting extra members if I added boolean ones. Constants are static, so they add no instance state either, and the serialized fields stay the same. I make the methods virtual to match the properties, which are all virtual, and I read through the property instead of the field so that a subclass overriding a getter gets a consistent answer.

Take a row whose BehaviorLevel is "3". At present the only thing it offers is the string "3", and the caller must know that this is the serious level. With the change IsSeriousLevel() returns true, while IsGeneralLevel() and IsAbnormalListLevel() return false. For a row whose CombinedBehavior is "1", the getter still returns "1" and IsCombinedBehavior() returns true; with "0" it returns false.

The edges come down to string equality. Every field starts as an empty string and these setters accept null, so both states are ordinary. Comparing null or an empty string with a constant using == gives false without throwing, so a fresh row answers false to all six questions. A padded value such as "3 " also matches nothing, because I compare exactly and don't trim; whether the table ever delivers padded codes still has to be checked, but quietly normalising them here would hide a data problem. One consequence deserves a comment: a false from IsCombinedBehavior() covers both "0" and an unset column, and a caller who must tell them apart can compare the property with CombinedNo.

Existing users are unaffected. The tests create a row with Id "B1" and BehaviorCode "XW-01" through an object initializer and use it as a key next to a penalty record; that relies on the string properties and on equality by Id, neither of which I touch. The header comment describes the class's behaviour as a whole, so I extend it with the rule that unknown codes match nothing and that the questions never throw.

A test should pin each documented code to exactly one true answer within its column, except the combined "0", which gets none, and this also guards against two constants being swapped. It should then check that a new row, a row with nulls, and a row with an undocumented value such as "9" in each of the three columns answer false throughout. Finally, it is worth asserting the literal values of the constants themselves, because they have to agree with what the table already stores, and a rename or renumbering there would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * empty string. Id may never be null, while the other setters accept null but reject text longer
  * than 50 characters by throwing ArgumentOutOfRangeException. Equality and hashing use only Id, so
  * two objects with the same Id but different other fields compare equal.
+ * The constants name the documented codes of CombinedBehavior, BehaviorLevel and LxCode, and the
+ * Is... methods tell which of them a row holds. Those methods never throw: null, empty or
+ * undocumented text matches no code. They are methods, not properties, so that serializers which
+ * walk public properties do not pick them up.
  */
 using System;
 namespace ProjectSupervision.App
@@ -88,6 +92,10 @@
             }
             get { return _xwlb; }
         }
+        /// <summary>CombinedBehavior：是联合行为</summary>
+        public const string CombinedYes = "1";
+        /// <summary>CombinedBehavior：不是联合行为</summary>
+        public const string CombinedNo = "0";
         private string _lhxw;
         /// <summary>
         /// 联合行为（1是联合行为，0不是联合行为）
@@ -104,6 +112,20 @@
             }
             get { return _lhxw; }
         }
+        /// <summary>
+        /// True only for CombinedYes. An unset column also gives false, so compare with CombinedNo
+        /// to tell an explicit "no" from a missing value.
+        /// </summary>
+        public virtual bool IsCombinedBehavior()
+        {
+            return CombinedBehavior == CombinedYes;
+        }
+        /// <summary>BehaviorLevel：一般</summary>
+        public const string LevelGeneral = "1";
+        /// <summary>BehaviorLevel：列入异常名录</summary>
+        public const string LevelAbnormalList = "2";
+        /// <summary>BehaviorLevel：严重</summary>
+        public const string LevelSerious = "3";
         private string _xwdj;
         /// <summary>
         /// 行为等级（1一般、2列入异常名录、3严重）
@@ -120,6 +142,27 @@
             }
             get { return _xwdj; }
         }
+        /// <summary>
+        /// 行为等级是否为一般
+        /// </summary>
+        public virtual bool IsGeneralLevel()
+        {
+            return BehaviorLevel == LevelGeneral;
+        }
+        /// <summary>
+        /// 行为等级是否为列入异常名录
+        /// </summary>
+        public virtual bool IsAbnormalListLevel()
+        {
+            return BehaviorLevel == LevelAbnormalList;
+        }
+        /// <summary>
+        /// 行为等级是否为严重
+        /// </summary>
+        public virtual bool IsSeriousLevel()
+        {
+            return BehaviorLevel == LevelSerious;
+        }
         private string _qylx;
         /// <summary>
         /// 企业类型
@@ -137,6 +180,10 @@
             get { return _qylx; }
         }
 
+        /// <summary>LxCode：进京或苏州进锡</summary>
+        public const string LxCodeBeijingOrSuzhou = "1";
+        /// <summary>LxCode：异地入锡</summary>
+        public const string LxCodeOtherRegion = "2";
         private string _lxcode;
         /// <summary>
         /// 企业类型code（1进京或苏州进锡，2异地入锡）
@@ -154,6 +201,21 @@
                 _lxcode = value;
             }
             get { return _lxcode; }
+        }
+
+        /// <summary>
+        /// 企业类型code是否为进京或苏州进锡
+        /// </summary>
+        public virtual bool IsBeijingOrSuzhouEntry()
+        {
+            return LxCode == LxCodeBeijingOrSuzhou;
+        }
+        /// <summary>
+        /// 企业类型code是否为异地入锡
+        /// </summary>
+        public virtual bool IsOtherRegionEntry()
+        {
+            return LxCode == LxCodeOtherRegion;
         }
 
         public override bool Equals(object obj)
